Requests made while a player is still signing in go astray. If the player opens the general invite while a Facebook session is being resumed, it goes to Game Center, because Facebook does not count as authenticated yet. Friend lists and friend invites are likewise sent to a provider that is not ready. Such requests should wait until the running sign-in to their provider ends, whether it succeeds or fails, and then proceed in order. Requests made with no sign-in running behave as today. Logging out of Facebook ends the wait, and UnInit discards whatever is still waiting.

Signing in is asynchronous for both providers: AuthenticateInGameCenter, AuthenticateInFacebook, ResumeSessionInFacebook and RequestNewPermissionInFacebook all hand a callback to the provider and return. Between that return and the callback, this class has no idea that anything is in progress. It only reads Authenticated on the provider, which is a plain yes or no. The state "not yet, but being worked on" is treated exactly like "not signed in".

The clearest damage is in the InviteFriends overload without a friend id. It decides with mFacebookProvider.Authenticated && !_forceGCInvite at the moment of the call. During a session resume the first operand is probably still false, so the else branch runs and the player gets a Game Center invite, although a moment later Facebook would have been the right choice. The decision is not wrong in itself; it is taken too early.

The two friend list methods have a milder form of the same problem. GetGameCenterFriends and GetFacebookFriends pass _onFriendsLoaded straight to GetFriends without looking at the sign-in at all. What a provider answers before it is authenticated is its own affair, probably an empty list or nothing useful, but it can hardly be the list the caller hoped for. The invite to a particular friend also goes directly to the provider matching SocialType.

I want a request to wait only while a sign-in to its own provider is running and that provider is not authenticated. In every other situation it should go out immediately. That keeps the change narrow: a caller that asks for friends with nobody signing in still reaches the provider in the same call, and one that asks while already authenticated does too, even when an additional permission request is under way.

One alternative is to start a sign-in whenever a request arrives unauthenticated. I reject it because loading a friend list could then bring up a login screen nobody asked for. Another is to hold requests until the player is authenticated, however long that takes. That is worse, since a player who never signs in would leave callbacks hanging where the provider gets the request today. Ending the wait when the attempt ends, in success or failure, avoids both.

The bookkeeping is identical for the two providers, so I put it in a small private nested class, SignInQueue, with one instance each. It holds the running attempts and a queue of waiting requests. I track attempts as objects in a list instead of using a counter or a bool. A bool would release too early when two attempts overlap, and a counter would go wrong if a provider invoked the same callback twice. With objects, End acts only if Remove actually finds the attempt, so a repeated callback is harmless to the queue and is still passed on to the caller.

The providers need a callback that also ends the attempt, so TrackGameCenterSignIn and TrackFacebookSignIn wrap the one the caller gives. The wrapper checks for null because the provider now always receives a real delegate, and a caller passing null may have been relying on the provider's own check. The caller's callback runs first and End follows in a finally block. If the caller starts a retry from inside its callback, the new attempt is already registered when the old one ends, and the waiting requests carry on waiting for it. The finally block makes sure an exception in the caller's code does not leave the queue stuck.

Take the invite case with values. A resume is running, mFacebookProvider.Authenticated is false, and InviteFriends() is called with its defaults. Today the condition is false && true, so mGameCenterProvider.InviteFriend receives the null callback and two empty strings. With the queue, nothing is sent yet. If the resume then succeeds and Authenticated is true by the time the callback arrives, the queued request reads it again and calls mFacebookProvider.InviteFriend with two empty strings. If the resume fails, it reads false and takes the Game Center route, which is today's result, only later.

The forced variant needs separate handling. With _forceGCInvite set to true the Facebook state is irrelevant, so making it wait for Facebook would be a pure loss. It goes straight to the Game Center side and waits there only if a Game Center sign-in is running. The fallback from Facebook uses the same helper, SendGameCenterInvite, so an invite can wait first for one provider and then for the other if both are signing in.

For the invite with an id, I keep the Friends[_friendId] lookup at the time of the call. An unknown id therefore fails where it fails now, in the caller's stack, and not later from inside a sign-in callback. Only the send itself is deferred. The completion callback also keeps its current rule: Game Center receives it and Facebook does not. Changing that would be a different matter.

Logging out of Facebook in the middle of an attempt needs a decision, because I would not count on the provider still reporting back afterwards. After LogOut I forget the running attempts and release the queue. The friend list request then reaches the provider, as it would today, and a general invite finds Facebook unauthenticated and goes to Game Center. If the old callback does arrive later, it finds its attempt gone and releases nothing. UnInit is different: it is empty today, and once the user object is being torn down I do not want an invite popping up from a late callback, so it discards waiting requests without running them.

Releasing takes one request at a time and checks before each that no attempt is running. A friend list callback may itself start a new sign-in, and the requests behind it should then wait for that one. Order within a provider is first in, first out. A request that arrives once Authenticated is true but before the callback has fired can overtake the queued ones, which I accept because it is able to run correctly.

The main assumption to check is that both providers always invoke their callback, in particular TryResumeSession when there is no session to resume. If some path stays silent, requests already waiting for that provider would wait until the player logs out, in the case of Facebook, or UnInit runs, even if the provider becomes authenticated and a later attempt ends. That should be confirmed in the provider before this goes out, since today's code does not depend on it as strongly.

Tests should pin down a general invite during a resume that succeeds and during one that fails, and a forced invite that ignores a running Facebook attempt. They should also cover a friend list requested with no attempt running, which must reach the provider at once, two overlapping attempts where only the second one's end releases the queue, and a callback fired twice. Finally, a logout during an attempt should release what is waiting, while UnInit should leave the provider untouched even when the callback comes in afterwards.

@@ -2,7 +2,8 @@
  * Implements the iOS local user on top of a Game Center provider and a Facebook provider created
  * in the constructor. The display name tries Facebook first, while id, image and SocialCode depend
  * only on Game Center and fall back to the device identifier, null or "DEV". Invites and friend
- * lists go to one provider, chosen by the friend's social type or by Facebook's login state.
+ * lists go to one provider, chosen by the friend's social type or by Facebook's login state. Those
+ * made while a sign-in to their provider is running wait until that sign-in ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private GameCenterProvider mGameCenterProvider;
     private FacebookProvider mFacebookProvider;
+
+    private readonly SignInQueue mGameCenterSignIn = new SignInQueue();
+    private readonly SignInQueue mFacebookSignIn = new SignInQueue();
     
     public LocalUserIOS()
         : base()
@@ -29,23 +33,26 @@
     
     public override void AuthenticateInGameCenter(Action<bool> _callback)
     {
-        mGameCenterProvider.Authenticate(_callback);
+        mGameCenterProvider.Authenticate(TrackGameCenterSignIn(_callback));
     }
     
     public override void AuthenticateInFacebook(Action<bool, bool> _callback)
     {
         // Passes false as the second argument; RequestNewPermissionInFacebook calls the same
         // method with true.
-        mFacebookProvider.Authenticate(_callback, false);
+        mFacebookProvider.Authenticate(TrackFacebookSignIn(_callback), false);
     }
     
     public override void ResumeSessionInFacebook(Action<bool, bool> _callback)
     {
-        mFacebookProvider.TryResumeSession(_callback);
+        mFacebookProvider.TryResumeSession(TrackFacebookSignIn(_callback));
     }
     
     public override void UnInit()
     {
+        // Requests still waiting for a sign-in are discarded, not sent.
+        mGameCenterSignIn.Discard();
+        mFacebookSignIn.Discard();
     }
 
     public override string SocialCode { get { return AuthenticatedInGameCenter ? "GC" : "DEV"; } }
@@ -123,41 +130,56 @@
         // given the completion callback.
         if (Friends[_friendId].SocialType == SocialPlatform.FACEBOOK)
         {
-            mFacebookProvider.InviteFriend(_friendId, _name);
+            mFacebookSignIn.Run(mFacebookProvider.Authenticated,
+                () => mFacebookProvider.InviteFriend(_friendId, _name));
         }
         else
         {
-            mGameCenterProvider.InviteFriend(_onInviteFriendsComplete, _friendId, _name);
+            SendGameCenterInvite(_onInviteFriendsComplete, _friendId, _name);
         }
     }
 
     public override void InviteFriends (Action _onInviteFriendsComplete = null, bool _forceGCInvite = false)
     {			
-        // Facebook gets the invite with empty id and name whenever it is authenticated, unless
-        // _forceGCInvite routes it through Game Center.
-        if (mFacebookProvider.Authenticated && !_forceGCInvite)
-        {
-            mFacebookProvider.InviteFriend(string.Empty, string.Empty);
-        }
-        else
-        {
-            mGameCenterProvider.InviteFriend(_onInviteFriendsComplete, string.Empty, string.Empty);
-        }
+        // _forceGCInvite rules Facebook out, so there is no point in waiting for its sign-in.
+        if (_forceGCInvite)
+        {
+            SendGameCenterInvite(_onInviteFriendsComplete, string.Empty, string.Empty);
+            return;
+        }
+
+        // The provider is chosen when the request runs, not when it is made, so an invite that
+        // waited for a Facebook sign-in follows its outcome. Facebook gets empty id and name.
+        mFacebookSignIn.Run(mFacebookProvider.Authenticated, () =>
+        {
+            if (mFacebookProvider.Authenticated)
+            {
+                mFacebookProvider.InviteFriend(string.Empty, string.Empty);
+            }
+            else
+            {
+                SendGameCenterInvite(_onInviteFriendsComplete, string.Empty, string.Empty);
+            }
+        });
     }
 
     public override void GetGameCenterFriends(Action<List<IUserProfile>> _onFriendsLoaded)
     {
-        mGameCenterProvider.GetFriends(_onFriendsLoaded);
+        mGameCenterSignIn.Run(mGameCenterProvider.Authenticated,
+            () => mGameCenterProvider.GetFriends(_onFriendsLoaded));
     }
     
     public override void GetFacebookFriends(Action<List<IUserProfile>> _onFriendsLoaded)
     {
-        mFacebookProvider.GetFriends(_onFriendsLoaded);
+        mFacebookSignIn.Run(mFacebookProvider.Authenticated,
+            () => mFacebookProvider.GetFriends(_onFriendsLoaded));
     }
     
     public override void LogoutFacebook()
     {
         mFacebookProvider.LogOut();
+        // A sign-in cut short by the logout may never report back, so nothing waits for it.
+        mFacebookSignIn.EndAll();
     }
 
     public override bool IsAllPermissionGranted()
@@ -169,7 +191,111 @@
 
     public override void RequestNewPermissionInFacebook(Action<bool, bool> callback)
     {
-        mFacebookProvider.Authenticate(callback, true);
+        mFacebookProvider.Authenticate(TrackFacebookSignIn(callback), true);
+    }
+
+    private void SendGameCenterInvite(Action _onInviteFriendsComplete, string _friendId, string _name)
+    {
+        mGameCenterSignIn.Run(mGameCenterProvider.Authenticated,
+            () => mGameCenterProvider.InviteFriend(_onInviteFriendsComplete, _friendId, _name));
+    }
+
+    // Registers a sign-in and returns the callback that ends it. The caller's callback runs first,
+    // so that a retry started inside it keeps the waiting requests waiting.
+    private Action<bool> TrackGameCenterSignIn(Action<bool> _callback)
+    {
+        object attempt = mGameCenterSignIn.Begin();
+        return (_result) =>
+        {
+            try
+            {
+                if (_callback != null)
+                {
+                    _callback(_result);
+                }
+            }
+            finally
+            {
+                mGameCenterSignIn.End(attempt);
+            }
+        };
+    }
+
+    // Same as TrackGameCenterSignIn, for the two-argument callback of Facebook.
+    private Action<bool, bool> TrackFacebookSignIn(Action<bool, bool> _callback)
+    {
+        object attempt = mFacebookSignIn.Begin();
+        return (_first, _second) =>
+        {
+            try
+            {
+                if (_callback != null)
+                {
+                    _callback(_first, _second);
+                }
+            }
+            finally
+            {
+                mFacebookSignIn.End(attempt);
+            }
+        };
+    }
+
+    // Holds the requests to one provider while a sign-in to it is running.
+    private class SignInQueue
+    {
+        private readonly List<object> mRunning = new List<object>();
+        private readonly Queue<Action> mWaiting = new Queue<Action>();
+
+        public object Begin()
+        {
+            object attempt = new object();
+            mRunning.Add(attempt);
+            return attempt;
+        }
+
+        public void End(object _attempt)
+        {
+            // An attempt that has already ended is ignored, so a repeated callback is harmless.
+            if (mRunning.Remove(_attempt))
+            {
+                Release();
+            }
+        }
+
+        public void EndAll()
+        {
+            mRunning.Clear();
+            Release();
+        }
+
+        public void Discard()
+        {
+            mRunning.Clear();
+            mWaiting.Clear();
+        }
+
+        public void Run(bool _authenticated, Action _request)
+        {
+            if (_authenticated || mRunning.Count == 0)
+            {
+                _request();
+            }
+            else
+            {
+                mWaiting.Enqueue(_request);
+            }
+        }
+
+        private void Release()
+        {
+            // A released request may start a new sign-in; the rest then wait for that one.
+            while (mRunning.Count == 0 && mWaiting.Count > 0)
+            {
+                Action request = mWaiting.Dequeue();
+                request();
+            }
+        }
     }
 
     public override string AccessToken
